A ranking row keeps position, matches played, points, goals for and goals against only as text. Anyone who wants to sort, compare or compute with them has to parse each string themselves and decide what an empty or malformed value means. Goal difference, which is used to break ties between teams on equal points, is not available at all. The row should offer whole-number readings of these fields, plus goal difference, with one clear rule for missing or unreadable values. The stored text values and how rows are saved must stay exactly as they are.

Ranking is a plain row type. CompNummer, Positie, ClubNaam, ClubNr, Gespeeld, Punten, Voor and Tegen are each a private string field behind a public get/set property. The only behaviour in the class is in the two get-only lookups, Competition and Deelnemer, which go through DataManager. Nothing in the class treats the counting fields as numbers, even though every one of them (position, played, points, goals for, goals against) is a whole number in practice.

That gap already shows in the rest of the program. DataManager parses Positie itself with Int32.TryParse and falls back to Int32.MaxValue when the text does not parse, so that it can order the rows of a competition. The tests build rows with Positie "10" and "9", which would sort the wrong way as strings. Every caller that needs a number repeats this parse and picks its own fallback. Goal difference is a basic figure for a ranking and needs two parses plus a decision about what to do when either side is missing, so today it simply does not exist.

What I want is a typed view that lives next to the strings. Each counting field gets a get-only companion that returns int?: PositieGetal, GespeeldGetal, PuntenGetal, VoorGetal and TegenGetal. Doelsaldo gives Voor minus Tegen. I return a nullable rather than a plain int with a sentinel. Null keeps "unknown" separate from any real value, and it leaves the sorting choice to the caller. DataManager can keep its Int32.MaxValue fallback, or later switch to `PositieGetal ?? Int32.MaxValue` and get the same result.

I do not change the string properties into ints, although the class header suggests it by describing every value as a string. Ranking rows go through a database layer: Database.ClearTable<Ranking>() is called on them. That layer probably builds columns from the writable public properties. Changing the type of Positie or Punten would change the stored format, and it would also break the object initialisers that pass strings such as Positie = "10". The string properties therefore stay exactly as they are.

For the same reason the new members have only a getter. Competition and Deelnemer are get-only already, and as far as I can tell the storage layer does not treat them as columns. Keeping the numeric view get-only means it should add no column and change nothing that existing saved data depends on. The values are computed from the backing fields on every read and never cached, so a later assignment to Voor is reflected right away. That is different from the Competition lookup, which keeps its first non-null result.

The parsing lives in one private static helper, LeesGetal, which wraps int.TryParse and returns null when the parse fails. I use int.TryParse rather than Int32.TryParse so that the file needs no new using directive. The two are the same method. Default TryParse accepts leading and trailing whitespace and an optional sign. It returns false for null, for an empty string, for text such as "abc", for decimals such as "1.5" and for values outside the int range, and in each of those cases the property gives null. This is the same set of inputs that DataManager's own parse rejects, so the two interpretations agree.

Take an example. A row from the tests has Positie "10" and, say, Voor "3" and Tegen "5". Today Positie returns "10" and nothing else is available. Voor and Tegen are only the strings "3" and "5", and the caller has to work out the difference. With the new members, PositieGetal returns 10, VoorGetal 3, TegenGetal 5 and Doelsaldo -2, while Positie, Voor and Tegen still return "10", "3" and "5".

Now a row whose Tegen was never set. Tegen is null, so TegenGetal is null and Doelsaldo is null too, rather than Voor minus zero. Treating a missing value as zero would give a believable but wrong goal difference. I write Doelsaldo with an explicit null check instead of relying on lifted subtraction of two int? values. Both give the same result, but the explicit form makes the rule obvious to a reader. If Voor is "-" the same thing happens.

Overflow is not a practical concern. Voor and Tegen each fit in an int after parsing, and goal counts in a tournament are tiny. In theory, int.MaxValue minus a negative number would wrap in an unchecked context, but a negative goal count is not meaningful data. Guarding against it would only add noise.

The class header says every value is stored as a string, which is still true. It does not mention the numeric companions, so I add a sentence to it: they parse the stored text on each read, give null for missing or non-integer values, and have no setter and are not stored. The summaries on the new properties are in Dutch, like the existing ones on CompNummer and ClubNr.

Callers do not need to change. DataManager's ordering and the test initialisers use only the string properties, which are untouched. Later, DataManager could replace its inline parse with PositieGetal, but that belongs to its own file and is not needed for this feature.

A test should check that a row with Positie "10" gives PositieGetal 10 and a row with Positie "9" gives 9, so numeric order is confirmed. It should check that an empty or null Punten gives PuntenGetal null. It should check that Voor "3" with Tegen "5" gives Doelsaldo -2, and that a null Tegen gives Doelsaldo null. It should also confirm that the string properties still return exactly what was assigned, and that changing Voor after reading Doelsaldo changes the next Doelsaldo value.

@@ -1,7 +1,10 @@
 /*
  * Holds one team's row in a competition ranking, with every value stored as a string. The
  * Competition and Deelnemer properties look up their record through DataManager by CompNummer and
- * ClubNr on first read and keep that result for later reads.
+ * ClubNr on first read and keep that result for later reads. Numeric views of the counting fields
+ * (position, played, points, goals for and against, goal difference) parse those strings on each
+ * read and give null when a value is missing or not a whole number; they have no setter and are
+ * not stored.
  */
 using WK2014.BL;
 using WK2014.DAL;
@@ -34,6 +37,23 @@
             set { _positie = value; }
         }
 
+        /// <summary>
+        /// Positie als getal, of null als Positie leeg of geen geheel getal is
+        /// </summary>
+        public int? PositieGetal
+        {
+            get { return LeesGetal(_positie); }
+        }
+
+        /// <summary>
+        /// Zet een opgeslagen tekstwaarde om naar een geheel getal; null als dat niet lukt
+        /// </summary>
+        private static int? LeesGetal(string waarde)
+        {
+            int getal;
+            return int.TryParse(waarde, out getal) ? getal : (int?)null;
+        }
+
         private string _clubnaam;
         public string ClubNaam
         {
@@ -61,11 +81,27 @@
             set { _gespeeld = value; }
         }
 
+        /// <summary>
+        /// Aantal gespeelde wedstrijden als getal, of null als Gespeeld geen geheel getal is
+        /// </summary>
+        public int? GespeeldGetal
+        {
+            get { return LeesGetal(_gespeeld); }
+        }
+
         private string _punten;
         public string Punten
         {
             get { return _punten; }
             set { _punten = value; }
+        }
+
+        /// <summary>
+        /// Punten als getal, of null als Punten geen geheel getal is
+        /// </summary>
+        public int? PuntenGetal
+        {
+            get { return LeesGetal(_punten); }
         }
 
         private string _voor;
@@ -75,11 +111,42 @@
             set { _voor = value; }
         }
 
+        /// <summary>
+        /// Doelpunten voor als getal, of null als Voor geen geheel getal is
+        /// </summary>
+        public int? VoorGetal
+        {
+            get { return LeesGetal(_voor); }
+        }
+
         private string _tegen;
         public string Tegen
         {
             get { return _tegen; }
             set { _tegen = value; }
+        }
+
+        /// <summary>
+        /// Doelpunten tegen als getal, of null als Tegen geen geheel getal is
+        /// </summary>
+        public int? TegenGetal
+        {
+            get { return LeesGetal(_tegen); }
+        }
+
+        /// <summary>
+        /// Doelsaldo (Voor min Tegen), of null als een van beide geen geheel getal is
+        /// </summary>
+        public int? Doelsaldo
+        {
+            get
+            {
+                int? voor = VoorGetal;
+                int? tegen = TegenGetal;
+                if (voor == null || tegen == null)
+                    return null;
+                return voor.Value - tegen.Value;
+            }
         }
 
 
